The background music always plays its tracks in the same fixed rotation. Only the starting track is random; after that the player hears the list in the same order every session. With a small playlist, the game sounds repetitive quickly.

I'd like an opt-in shuffle setting that can be ticked on the component. With it on, every track should play once before any repeats, in a fresh random order each time round. A new round must never open with the track that just ended. With it off, playback must behave exactly as it does now.

Right now the rotation is fixed. `Awake` picks a random `clipIndex` with `UnityEngine.Random.Range(0, musicClips.Length)`. After that, `Play` only ever does `clipIndex += 1` and wraps to 0 when it reaches `musicClips.Length`. So the only randomness is where the loop starts. Take three clips A, B, C with a start index of 1. The first `Play` call raises it to 2, and the tracks then come as C, A, B, C, A, B forever. Another session might start at A, but the order after it is always A, B, C. That is the gap: no setting gives a real shuffle.

What I want is a shuffle mode. It should go through the whole list once per round in a random order, draw a new order each round, and never repeat a track back to back across the join between rounds. That last point matters. A naive reshuffle can put the track that just finished first in the next round, so the player hears the same song twice in a row. That is worse than the current fixed order.

The option goes in the Inspector Variables region as a public bool `shuffle`, defaulting to false. Setup code elsewhere builds the component with `Add<Music>` and only assigns `musicClips`, so a false default keeps that path and every existing scene on the current sequence. The `Play` and `Stop` calls that the GUI makes do not change in signature or meaning.

I also considered shuffling `musicClips` itself in place. That would reorder an array the inspector or setup code owns, and it would lose the list order for anyone who later turns shuffle off. I also considered picking a random index on every `Play`. That cannot promise each track once per round, and without extra bookkeeping it still repeats tracks. So I keep a separate `playOrder` array of clip indices plus an `orderPosition` into it, and leave `musicClips` alone.

The order should be built lazily in `Play`, not in `Awake`. The setup code assigns `musicClips` after adding the component, and depending on when `Awake` runs, the array may not be filled yet. Building on first use also lets me notice when the clip list has changed. If `playOrder` is null or its length no longer matches `musicClips.Length`, I rebuild it as 0..n-1, shuffle it, and start at position 0. In that case there is no track to avoid, so I pass -1.

The shuffle is a plain Fisher–Yates pass. It walks from the end down to 1 and swaps each entry with one at `Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so that range covers 0..i as the algorithm needs. After the pass, if there is more than one clip and the first entry equals the track to avoid, I swap it with a random entry from `Random.Range(1, playOrder.Length)`, which is 1..n-1. That one swap removes the back-to-back repeat and otherwise keeps the order random. I call the helper `ShuffleOrder` and keep the index bookkeeping in `NextShuffledIndex`, which `Play` calls.

When a round ends, `orderPosition` has just stepped past the last slot. The previous track is therefore `playOrder[playOrder.Length - 1]`, and that is what I pass as the track to avoid when reshuffling. With A, B, C, suppose the first round is 1, 0, 2, which plays B, A, C. The next round cannot start with 2, so it might be 0, 2, 1, which plays A, C, B. Under the current code the same session would play whatever fixed rotation followed the random start.

`clipIndex` is still set in shuffle mode, to the chosen entry, so the line `myAudio.clip = musicClips[clipIndex]` stays as it is. Because `clipIndex` always holds the last track started, switching shuffle off mid-session simply continues in list order from that track. Switching it on again picks up the existing `playOrder` where it left off. That is fine, since the round-completion guarantee only matters while shuffle is on.

Edge cases. With a single clip, the avoid step is skipped by the `Length > 1` check, and that one track keeps repeating, as it must. With an empty clip array, the current code already fails when it indexes `musicClips[0]`. The shuffled path fails the same way at `playOrder[0]`, so I add no new failure mode. The existing Awake comment already warns about empty arrays. The ad handling is untouched: `CheckMusic` still refuses to call `Play` while `adIsPlaying`, and pause and unpause resume the same clip without advancing the order. So an ad never skips a track in either mode.

Two comments need updating. The Awake comment says `Play` adds one before its first clip, which is now only true in list order; in shuffle mode the random start is ignored. The "Wraps back to 0 after the last clip" note in `Play` now describes only the unshuffled branch, so it should also say that shuffled playback begins a new order instead.

For tests, the key property is that with shuffle on and n clips, each round of n consecutive `Play` calls, starting from the first call or just after a round ends, covers every index exactly once. With n above 1, the first index of a round must never equal the last index of the previous round. A second test should confirm that with shuffle off, the sequence still steps one index at a time and wraps to 0. Existing checks on the `AudioSource` play state should not be affected, since `Play` and `Stop` keep their behaviour.

@@ -7,6 +7,9 @@
 {
 	#region Inspector Variables
 	public AudioClip[] musicClips;
+	// When true, every clip plays once in a random order before any clip repeats, and a new
+	// order is drawn for each pass. When false, clips play in list order.
+	public bool shuffle = false;
 	#endregion
 	
 	#region Member Variables
@@ -17,6 +20,10 @@
 	
 	private AudioSource myAudio;
 	private int clipIndex;
+	
+	// Shuffled clip indices for the current pass, and the position in it of the clip last started.
+	private int[] playOrder;
+	private int orderPosition;
 	
 	private bool adIsPlaying;
 	
@@ -95,8 +102,9 @@
 		
 		myAudio = GetComponent<AudioSource>();
 		
-		// Random starting index; Play adds one before its first clip, so the start is random
-		// either way. An empty clip array breaks Play.
+		// Random starting index; in list order Play adds one before its first clip, so the start
+		// is random either way. Shuffle mode draws its own order in Play and ignores this start.
+		// An empty clip array breaks Play.
 		clipIndex = UnityEngine.Random.Range(0, musicClips.Length);
 	}
 	
@@ -121,14 +129,63 @@
 	{
 		if (!myAudio.isPlaying)
 		{
-			clipIndex += 1;
-			if (clipIndex >= musicClips.Length) {
-				clipIndex = 0;
+			if (shuffle)
+			{
+				clipIndex = NextShuffledIndex();
+			}
+			else
+			{
+				clipIndex += 1;
+				if (clipIndex >= musicClips.Length) {
+					clipIndex = 0;
+				}
 			}
 			
-			// Wraps back to 0 after the last clip.
+			// In list order this wraps back to 0 after the last clip; shuffled, a new order starts.
 			myAudio.clip = musicClips[clipIndex];
 			myAudio.Play();
+		}
+	}
+	
+	private int NextShuffledIndex()
+	{
+		orderPosition += 1;
+		if (playOrder == null || playOrder.Length != musicClips.Length)
+		{
+			// First pass, or the clip list changed: start a fresh order with no clip to avoid.
+			playOrder = new int[musicClips.Length];
+			for (int i = 0; i < playOrder.Length; i++)
+			{
+				playOrder[i] = i;
+			}
+			ShuffleOrder(-1);
+			orderPosition = 0;
+		}
+		else if (orderPosition >= playOrder.Length)
+		{
+			// Pass finished: draw a new order that does not open with the clip just played.
+			ShuffleOrder(playOrder[playOrder.Length - 1]);
+			orderPosition = 0;
+		}
+		return playOrder[orderPosition];
+	}
+	
+	private void ShuffleOrder(int avoidFirst)
+	{
+		for (int i = playOrder.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = swap;
+		}
+		
+		// With a single clip a repeat cannot be avoided.
+		if (playOrder.Length > 1 && playOrder[0] == avoidFirst)
+		{
+			int k = UnityEngine.Random.Range(1, playOrder.Length);
+			playOrder[0] = playOrder[k];
+			playOrder[k] = avoidFirst;
 		}
 	}
 
